The page tests check only the XML document held in memory after an edit. Nothing shows that a change made through the villager hearts, the animal rows or the animal house tiers is actually written to the save file and read back the next time the file is opened. A mistake in saving, or in reading the rewritten values, would go unnoticed. Each of these three tests should also save, open the file again in a fresh form, and check that the edited values come back both on the page and in the document.

Today each of these three tests follows the same path. It opens a copy of the fixture save, changes something through the page's controls, and asserts on `Form1.SaveInfo.doc` through the `Text` helper. The only test that calls `SaveFile` is the round-trip test at the end, and it saves an untouched file. So the edited documents are never written to disk, and no page is ever filled from a file that the editor itself wrote. That is the path a user depends on, and it is the gap I want to close.

I'll add one small helper next to `Open` and `Items`. It calls `form.SaveFile()` and then returns `Open(Form1.SaveInfo.filePath)`. The last test shows that `SaveFile` writes back to the opened path, and the house test already reopens through `Form1.SaveInfo.filePath`. So the helper uses only calls the file already makes, in the same way.

For the villagers, the test sets Abigail's bar to 17, which writes 2125. It sets the master bar to 7, so Lewis's first int becomes 875. After the existing `Load_FriendShips` checks, I save and reopen. Then I read the rows of the new form's `villagers` panel through `Controls[0].Controls[0]`, the same path the existing `Bar` function uses. Abigail's bar should read 17, since 2125 points divided by 125 per half heart is 17. Lewis's bar should read 7, since 875 divided by 125 is 7. The document should still hold "2125" at `item[1]`. Today none of this is asserted. With the new checks, a save that dropped the friendship values would show the 1300 points again, which is the 10 on the bar that the test already asserts on first load. I leave the master row out, because how its value is derived is probably not a stored field, and I would only be guessing.

For the animals, I add the round trip after the check that the old rows are disposed. The edits at that point are these: Daisy is renamed to Rosie and aged 8, Henny is cycled to Blue Chicken, and Tom is cycled to Dog. After reopening, the names should read "Master", "Tom", "Bolt", "Rosie", "Billy", "Henny". Row 3 should report an `agevalue` of 8. `Text(henny + "/type")` should still be "Blue Chicken", and Tom's NPC attribute should still be "Dog". I expect the row order to hold, because the same file is read in the same way. If it does not, that is worth knowing too.

The house test needs more care. It already ends with `form.OpenSave(Form1.SaveInfo.filePath)` without saving, which throws away the in-memory tier changes, so the round trip cannot go after it. I put it right after the two `Fields` assertions instead. It saves, opens a fresh form, and checks that its houses show "Deluxe Barn" and "Big Coop" in `typetextBox`. The barn was "Barn" on first load, so the box probably shows the building type. It then repeats the two `Fields` assertions against the reloaded document. Because the helper saves first, the existing reopen afterwards now reads the saved file. It still disposes the original form's houses, so that check keeps its meaning.

I thought about adding one separate round-trip test that makes all three edits, rather than extending each test. Extending each test keeps every page's setup and its expectations in one place, and it reuses the local `Fields` function and the `henny` constant instead of repeating them. A save failure also points straight at the page whose values went missing.

There is one edge worth naming. `Form1.SaveInfo` is static, so after the helper opens the new form, `Text` reads the reloaded document. That is exactly what these assertions want, and no test reads the old document after the round trip. No existing assertion is loosened or removed. The new checks are purely additive.

@@ -23,6 +23,12 @@
         private static string Text(string xpath) => Form1.SaveInfo.doc.SelectSingleNode(xpath).InnerText;
 
         private static string[] Items(Form1 form, string list) => Field<ListBox>(form, list).Items.Cast<string>().ToArray();
+
+        private static Form1 SaveAndReopen(Form1 form)
+        {
+            form.SaveFile();
+            return Open(Form1.SaveInfo.filePath);
+        }
 
         [Fact]
         public void RecipesPageSplitsKnownFromUnknownIgnoringCase()
@@ -56,6 +62,13 @@
             Field<Villager_Relationships>(form, "villagerRelationships").Load_FriendShips();
             Assert.True(old.IsDisposed);
             Assert.Equal(3, rows.Count);
+
+            // Saved and opened again, the hearts come back from the file.
+            Form1 reopened = SaveAndReopen(form);
+            var again = Field<FlowLayoutPanel>(Field<Villager_Relationships>(reopened, "villagerRelationships"), "villagers").Controls;
+            Assert.Equal(17, ((HeartBar)again[1].Controls[0].Controls[0]).Value);
+            Assert.Equal(7, ((HeartBar)again[2].Controls[0].Controls[0]).Value);
+            Assert.Equal("2125", Text("/SaveGame/player/friendships/item[1]/value/ArrayOfInt/int[1]"));
         }
 
         [Fact]
@@ -81,6 +94,14 @@
             // Loaded again, the old rows are released.
             Field<Animal_Relationships>(form, "animalRelationships").Load_FriendShips();
             Assert.True(rows[3].IsDisposed);
+
+            // Saved and opened again, the edits come back from the file.
+            Form1 reopened = SaveAndReopen(form);
+            var again = Field<FlowLayoutPanel>(Field<Animal_Relationships>(reopened, "animalRelationships"), "animals").Controls.Cast<AnimalNode>().ToList();
+            Assert.Equal(new[] { "Master", "Tom", "Bolt", "Rosie", "Billy", "Henny" }, again.Select(row => row.namevalue));
+            Assert.Equal(8, again[3].agevalue);
+            Assert.Equal("Blue Chicken", Text(henny + "/type"));
+            Assert.Equal("Dog", Form1.SaveInfo.doc.SelectSingleNode("//NPC[name='Tom']").Attributes[0].Value);
         }
 
         [Fact]
@@ -96,6 +117,12 @@
 
             string Fields(int building) => string.Join(" ", new[] { "buildingType", "nameOfIndoorsWithoutUnique", "maxOccupants", "animalDoor/X", "animalDoor/Y", "daysUntilUpgrade", "daysOfConstructionLeft" }
                 .Select(n => Text("//Building[" + building + "]/" + n)));
+            Assert.Equal("Deluxe Barn Deluxe Barn 12 4 3 0 0", Fields(1));
+            Assert.Equal("Big Coop Big Coop 8 2 3 0 0", Fields(2));
+
+            // Saved and opened again, the new tiers come back from the file.
+            Form1 reopened = SaveAndReopen(form);
+            Assert.Equal(new[] { "Deluxe Barn", "Big Coop" }, Field<FlowLayoutPanel>(reopened, "animalHousesPanel").Controls.Cast<Animal_House>().Select(house => house.typetextBox.Text));
             Assert.Equal("Deluxe Barn Deluxe Barn 12 4 3 0 0", Fields(1));
             Assert.Equal("Big Coop Big Coop 8 2 3 0 0", Fields(2));
 
